When the girt writer produces DS_RGIRT.SIZ, any section that misses the minimum depth or area is commented out, and nothing says so. Someone who finds a girt size unavailable has to open the file and compare its rounded figures with the settings by hand. If the minimums are set too high, the file can end up with no usable section at all, again silently.

Make the writer's diagnostic output say which sections were held back and why, give overall counts, and warn when nothing usable remains. The contents of the file must stay exactly as they are.

The write loop makes one decision per section. If the depth reaches settings.MinimumDepthInches and the area reaches settings.MinimumAreaInchesSquared, the line goes out as it is; otherwise it goes out with a leading "*". Both limits are joined in a single condition, so at the moment of the decision the code does not even record which of them failed. Nothing leaves the method except the file itself, and a caller learns nothing about how many sections survived.

The file is a poor place to recover that information. The numbers are printed with three decimals, while the comparison uses the unrounded values. With a minimum depth of 8, a section with depth 7.9996 is printed as 8.000 and still carries the star. Someone reading the file sees a section that appears to meet the limit and is excluded anyway. The diagnostic therefore has to print the raw depth and area beside the raw limits, not reuse the formatted line.

I use System.Diagnostics.Trace. The class receives its sections through the constructor and its settings through Write, and I see no logger in the lines I am touching. Asking for one would change how the writer is constructed, which callers probably depend on. Trace needs only an import, and the host can decide where the messages go by attaching listeners. Putting the counts into the SIZ file as extra starred lines is tempting, since the reader skips those, but it would alter a stored format for the sake of a message, so I leave every written line alone.

To name the reason, I split the condition into two booleans, deepEnough and largeEnough, with the same inclusive comparisons, and branch on both together. The outcome for each section is unchanged. A small private helper, DescribeShortfall, takes those two results rather than comparing again, so the explanation cannot drift from the decision. The wording is "does not reach" because that is exactly what a failed >= says, even for an odd value such as NaN.

Take minimums of 8 and 3, and a section called W8X10 with depth 7.89 and area 2.96. At present its line is written with a star and that is all. Afterwards the same starred line is written, and the trace also says "DS_RGIRT.SIZ: W8X10 commented out, depth 7.89 in does not reach 8 in and area 2.96 sq in does not reach 3 sq in". A section with depth exactly 8 and area exactly 3 is active both before and after, and produces no message of its own.

After the loop I report the counts together with the limits that were applied. If at least one section is active this is an information message; if none is, it is a warning, because a file with only comments gives the girt reader nothing to work with. An empty input falls into the same warning with 0 commented out, which is right: the file is equally unusable. Counting inside the loop also means _rgirts is still enumerated once per Write, with no separate Count call that could run a query a second time.

One ordering detail matters. The writer is released only when the method ends, so buffered text could still fail to reach the disk after a summary had been traced. I flush before the summary so that the closing message is not issued for output that could not be written. A flush failure would surface from the writer's disposal anyway, so I expect callers to see the same kind of exception as now.

A test should attach a listener and cover a section failing only depth, one failing only area, one failing both and one sitting exactly on both limits, checking the reasons and the counts. It should include the 7.9996 case to pin the unrounded value, and a run with no active section to pin the warning. It should also compare the written section lines with today's output, since those must not move. Trace listeners are global to the process, so the test has to remove its own afterwards.

@@ -4,6 +4,7 @@
  * reach the settings' minimums. Otherwise it is written with a leading "*", so the girt reader
  * skips it.
  */
+using System.Diagnostics;
 using CaltaNia.Constants;
 using CaltaNia.Models.Siz;
 using static CaltaNia.Models.Siz.SizModel;
@@ -19,6 +20,10 @@
 
     public override string SizName => "DS_RGIRT.SIZ";
 
+    /// <summary>
+    /// Traces each commented-out section with the limits it misses, then the overall counts.
+    /// The closing message is a warning when no section is left active.
+    /// </summary>
     public override void Write(string filePath, DsRgirtSettings settings)
     {
         // Overwrites an existing file, and throws if the folder does not exist.
@@ -32,6 +37,9 @@
         writer.WriteLine("*==============================================================================================================");
         writer.WriteLine("* Size     Area    Dep    W-Thk   F-Wid  F-Thk   Uwt     Rt        Ix       Sx      Rx       Iy      Sy     Ry");
         writer.WriteLine("*--------  -----   -----  -----   -----  -----  -----   -----    ------   ------   -----    -----   -----  -----");
+
+        var activeCount = 0;
+        var commentedOutCount = 0;
 
         foreach (var rgirt in _rgirts)
         {
@@ -54,14 +62,52 @@
 
             // Both limits are inclusive and both must hold. With minimums of 8 in and 3 in², depth
             // 7.89 is commented out whatever its area.
-            if (rgirt.Depth >= settings.MinimumDepthInches && rgirt.Area >= settings.MinimumAreaInchesSquared)
+            var deepEnough = rgirt.Depth >= settings.MinimumDepthInches;
+            var largeEnough = rgirt.Area >= settings.MinimumAreaInchesSquared;
+            if (deepEnough && largeEnough)
             {
                 writer.WriteLine(line);
+                activeCount++;
             }
             else
             {
                 writer.WriteLine("*" + line);
+                commentedOutCount++;
+                Trace.TraceInformation($"{SizName}: {rgirt.Size} commented out, " +
+                                       DescribeShortfall(rgirt, settings, deepEnough, largeEnough));
             }
         }
+
+        // Flushed first, so the counts are not reported for text that could not be written.
+        writer.Flush();
+
+        var summary = $"{SizName}: {activeCount} active, {commentedOutCount} commented out " +
+                      $"(minimum depth {settings.MinimumDepthInches} in, " +
+                      $"minimum area {settings.MinimumAreaInchesSquared} sq in)";
+        if (activeCount > 0)
+        {
+            Trace.TraceInformation(summary);
+        }
+        else
+        {
+            Trace.TraceWarning(summary + ", so the file has no usable girt section");
+        }
+    }
+
+    /// <summary>
+    /// Gives unrounded values, because 7.9996 appears in the file as 8.000 yet misses a minimum of 8.
+    /// </summary>
+    private static string DescribeShortfall(DsRgirt rgirt, DsRgirtSettings settings, bool deepEnough, bool largeEnough)
+    {
+        var misses = new List<string>();
+        if (!deepEnough)
+        {
+            misses.Add($"depth {rgirt.Depth} in does not reach {settings.MinimumDepthInches} in");
+        }
+        if (!largeEnough)
+        {
+            misses.Add($"area {rgirt.Area} sq in does not reach {settings.MinimumAreaInchesSquared} sq in");
+        }
+        return string.Join(" and ", misses);
     }
 }
